The login suit's log cannot be trusted when a sign-in goes wrong. Healthy steps print "(null == communication)" as if the SDK were missing, one error names InitView instead of Login, the start line carries a stray PAYTest tag, and the messages sent with need-login and failure replies are dropped. Each login request, logout and SDK reply should log what really happened, including the SDK's message, the login state and the request that came before it. A reply that cannot be acted on, because the SDK or the delegate is missing, should log an error. Login behaviour must stay the same.

The log text in this class does not describe what the code is doing. Login prints "PAYTest:Login->(null == communication)" before it has even fetched the interface, and OnNeedLogin, OnLoginOK and OnLoginFail each print the same "(null == communication)" suffix unconditionally. That phrase is the one used for a missing SDK, so a perfectly healthy sign-in reads like a string of missing-interface faults. The only message in Login that really means the interface is null says InitView, which sends a reader looking for a method that has nothing to do with it.

The second gap is lost information. OnNeedLogin and OnLoginFail both receive a msg from the SDK, and neither writes it down. OnLoginFail passes it to m_onLoginFail, but if that delegate is null the reason disappears completely. OnNeedLogin uses msg for nothing at all. Whatever the SDK says about why a session needs a fresh login is therefore gone by the time anyone opens the log.

The third gap is silent branches. In OnNeedLogin, when m_bLogin is true, the flag is cleared and the interface is fetched again; if it is null, nothing more happens and nothing is said. When m_bLogin is false the reply is ignored, and the log looks identical. OnLoginOK and OnLoginFail likewise skip a null delegate without comment, so a successful reply that never gets any further looks the same as one that was handled.

Correcting the strings alone would help, but it would leave the hardest question open: which request a reply follows. CheckAutoLogin is called from Login and from OnBtnLoginClick, and Login(1) from OnNeedLogin and from OnBtnLoginClick, and the replies carry no hint of their origin. I therefore want the suit to remember the last request it made and when, and to put that into every reply line. Two small private fields are enough, and only the logging reads them, so they cannot influence which branch is taken.

I put the wording in two private helpers. DescribeState returns the login flag together with the last request and its age in milliseconds, or "none" if there has been no request. NoteRequest prints the request about to be made along with that state, then records it. Writing the concatenation out at each call would be the more literal alternative, but five request sites and three replies would soon drift apart, which is how a log ends up with an InitView label inside Login.

Order matters in two places. NoteRequest has to run before the SDK call, not after it, because the SDK may answer synchronously from inside CheckAutoLogin or Login(1); recording afterwards would pin that reply on the previous request. In the reply handlers the state is printed before m_bLogin changes, as the current print also comes first. That makes loggedIn=True on an OnLoginOK line meaningful: it is a repeated success, not the first one.

Take a logged-in session whose Login ran CheckAutoLogin 250 ms earlier, and a need-login reply with the message "expired". Today the log gets "MsdkLoginSuit:OnNeedLogin->(null == communication)" and nothing else, whether or not the interface exists. With the new lines it gets "MsdkLoginSuit:OnNeedLogin->msg='expired', loggedIn=True, lastRequest=Login->CheckAutoLogin 250ms ago". If the interface is there, a second line announces Login(1) with loggedIn=False, since the flag has been cleared by then. If it is not, the familiar "(null == communication)" text appears as an error, and this time it is true.

Now take a failure with the message "timeout" that arrives after the login button started Login(1), with no failure delegate set. The present line again blames a null communication object and the word "timeout" is lost. The new line reads "MsdkLoginSuit:OnLoginFail->msg='timeout', loggedIn=False, lastRequest=OnBtnLoginClick->Login(1)" followed by the age, and an error then says that no failure delegate is set. I keep the failure itself at the ordinary print level, because a player cancelling the login probably arrives by the same route and is no program fault.

For the clock I use System.Environment.TickCount instead of Unity's Time class. SDK callbacks may not arrive on the main thread, which would have to be checked, and Time is not safe to read elsewhere. The tick counter is an int that wraps, but an unchecked subtraction survives that: a request at 2147483600 and a reply at -2147483596 still give 100 ms. Only a gap of more than about 24 days comes out negative, which is harmless in a diagnostic line.

Logout also notes itself, so a success or failure that turns up late shows that a logout was the last thing asked for. I call NoteRequest at the top, before the flag is cleared, because the useful fact is whether there was a session to end. The cost is that a logout is noted even when the interface then proves to be missing, but the existing error follows immediately and makes that plain. The messages are quoted so that an empty one is visible; a null one prints the same way, which I accept. The open ID and token stay out of the log, since they add nothing to tracing the flow.

Nothing changes for callers. PlatformSuitFactory creates the suit with new MsdkLoginSuit(), and the parameterless constructor still serves because both new fields have defaults. Login returns the same values, the callbacks are registered in the same order, the delegates receive the same arguments, and the flag changes at the same points. The one outside effect is on anyone who searches logs for the PAYTest tag or the old InitView text, since both go away.

A test should pin the parts that are easy to break. With a fake interface that replies from inside CheckAutoLogin, the reply line should name Login->CheckAutoLogin and not an older request. A need-login reply should be checked in three states: logged in with an interface, logged in without one, and not logged in, expecting one Login(1) call only in the first and an error only in the second. A success or failure reply with no delegate should log an error and not throw. Finally, a healthy sign-in should never produce the text "(null == communication)".

@@ -18,6 +18,15 @@
     /// Login(1) and re-checking automatic login.
     /// </summary>
     bool m_bLogin = false;
+    /// <summary>
+    /// Last request made to the SDK, as "caller->request", or null before the first one. Only the
+    /// log lines read it; it never decides what the suit does.
+    /// </summary>
+    string m_lastRequest = null;
+    /// <summary>
+    /// System.Environment.TickCount at the moment m_lastRequest was recorded.
+    /// </summary>
+    int m_lastRequestTick = 0;
 
     public MsdkLoginSuit()
     {
@@ -29,11 +38,10 @@
     }
     public bool Login()
     {
-        Log.LogPrint("PAYTest:Login->(null == communication)");
-        AMsdkInterface kmsdk = CommunicationFactory.GetMsdk();
-        if (null == kmsdk)
-        {
-            Log.LogError("MsdkLoginSuit:InitView->(null == communication)");
+        AMsdkInterface kmsdk = CommunicationFactory.GetMsdk();
+        if (null == kmsdk)
+        {
+            Log.LogError("MsdkLoginSuit:Login->(null == communication)");
             return false;
         }
         // Callbacks are registered before CheckAutoLogin so that a reply to that check can reach
@@ -41,12 +49,38 @@
         kmsdk.SetOnLoginOK(OnLoginOK);
         kmsdk.SetOnNeedLogin(OnNeedLogin);
         kmsdk.SetOnLoginFail(OnLoginFail);
+        NoteRequest("Login", "CheckAutoLogin");
         kmsdk.CheckAutoLogin();
         return true;
     }
+
+    /// <summary>
+    /// Logs a request to the SDK and remembers it, so that later replies can be matched to it.
+    /// Call it before the request itself, because the SDK may reply from inside that call.
+    /// </summary>
+    void NoteRequest(string caller, string request)
+    {
+        Log.LogPrint("MsdkLoginSuit:" + caller + "->" + request + ", " + DescribeState());
+        m_lastRequest = caller + "->" + request;
+        m_lastRequestTick = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Login flag and last request, in the form shared by all log lines of the login flow.
+    /// </summary>
+    string DescribeState()
+    {
+        string state = "loggedIn=" + m_bLogin + ", lastRequest=";
+        if (m_lastRequest == null)
+            return state + "none";
+        // TickCount wraps around; the unchecked difference is still right across the wrap.
+        int elapsed = unchecked(System.Environment.TickCount - m_lastRequestTick);
+        return state + m_lastRequest + " " + elapsed + "ms ago";
+    }
+
     void OnNeedLogin(string msg)
     {
-        Log.LogPrint("MsdkLoginSuit:OnNeedLogin->(null == communication)");
+        Log.LogPrint("MsdkLoginSuit:OnNeedLogin->msg='" + msg + "', " + DescribeState());
         // Only a session that had logged in triggers a new Login(1). Because the flag is cleared
         // first, a second need-login reply does not repeat the call, and before any successful
         // login the reply is only logged.
@@ -56,29 +90,43 @@
             AMsdkInterface kmsdk = CommunicationFactory.GetMsdk();
             if (null != kmsdk)
             {
+                NoteRequest("OnNeedLogin", "Login(1)");
                 kmsdk.Login(1);
             }
+            else
+            {
+                Log.LogError("MsdkLoginSuit:OnNeedLogin->(null == communication)");
+            }
+        }
+        else
+        {
+            Log.LogPrint("MsdkLoginSuit:OnNeedLogin->not logged in, Login(1) not started");
         }
     }
 
     void OnLoginOK()
     {
-        Log.LogPrint("MsdkLoginSuit:OnLoginOK->(null == communication)");
+        // Logged before the flag changes: loggedIn=True here means a repeated success.
+        Log.LogPrint("MsdkLoginSuit:OnLoginOK->" + DescribeState());
         // The flag is set before the delegate runs, so the delegate sees the suit as logged in.
         m_bLogin = true;
         // The suit passes itself; PlatformMgr casts this argument to IMsdkLoginSuit to read the
         // platform ID, auth type, open ID and token.
         if (m_onLoginOK != null)
             m_onLoginOK(this);
+        else
+            Log.LogError("MsdkLoginSuit:OnLoginOK->no success delegate set, reply dropped");
     }
 
     void OnLoginFail(string msg)
     {
-        Log.LogPrint("MsdkLoginSuit:OnLoginFail->(null == communication)");
+        Log.LogPrint("MsdkLoginSuit:OnLoginFail->msg='" + msg + "', " + DescribeState());
         // Clearing the flag means a later need-login reply will not start an explicit login.
         m_bLogin = false;
         if (m_onLoginFail != null)
             m_onLoginFail(this, msg);
+        else
+            Log.LogError("MsdkLoginSuit:OnLoginFail->no failure delegate set, reply dropped");
     }
 
     public void SetDelegate(LoginOK onLoginOK, LoginFail onLoginFail)
@@ -122,6 +170,8 @@
 
     public void Logout()
     {
+        // Noted before the flag is cleared, so the log shows whether a session was open.
+        NoteRequest("Logout", "Logout");
         // The flag is cleared even when the SDK is missing, so a later need-login reply will not
         // re-login.
         m_bLogin = false;
@@ -178,10 +228,12 @@
         }
         if (m_bLogin)
         {
+            NoteRequest("OnBtnLoginClick", "CheckAutoLogin");
             kmsdk.CheckAutoLogin();
         }
         else
         {
+            NoteRequest("OnBtnLoginClick", "Login(1)");
             kmsdk.Login(1);
         }
     }
